MessageManager lets code register an action per message path with AddListener, but nothing ever calls those actions, so a caller that waits for a successful reply is never told it arrived. On top of that, any error reply wipes every registered listener, including those waiting on unrelated requests that have not failed. After a successful message, the listener registered for that message's type should run, after the typed handler has processed it. An error should drop only the listener of the failed message's path. Listeners for other paths should stay.

The manager has two halves that never meet. DispatchMessage decodes the payload, records errorCode and either shows an error prompt or routes the message through a switch on message.Type to a ChipHandleMessage handler. Separately, there is a dictionary of string paths to actions, with AddListener, RemoveListener, a private InvokeListener and a private ClearListener. InvokeListener has no caller. The dispatch path never consults the dictionary, so an action registered with AddListener cannot fire. The only thing the dispatcher ever does with the dictionary is empty it, inside HandleError.

That error handling has its own problem. HandleError starts with ClearListener(), and its comment says every path listener is dropped. Suppose two requests are in flight and only one comes back with an error. The listener for the other one is thrown away before its successful reply arrives. Once listeners actually fire, this turns into a visible bug: an unrelated failure silently cancels a pending success callback.

So the fix has two parts. A successful message has to reach the listener for its path. A failed message has to drop only its own path's listener. The path key is a string, because AddListener takes a string. Message.Type is switched on against MessageType constants, which are probably either string constants or enum members. Convert.ToString(message.Type) covers both. A string comes back unchanged, and an enum gives its member name. I put that in a small private GetMsgPath so both the success and the error branch derive the key the same way. Whether the paths callers register match these strings still has to be checked at the call sites. The dictionary being keyed by the message's type is the natural reading, though.

I also considered making the listener key something carried inside the JSON. ActivityGCBase only exposes errorCode as far as this code uses it, and the routing already trusts message.Type. Keying on the type keeps one source of truth.

The listener call goes after the switch, not inside each case. Placing it after the switch means the typed handler has already stored its data when the listener runs, so the listener sees the fresh state. It also means types that have no case in the switch still reach their listener. The current comment says such types "pass the error check and are then dropped". That stops being true, so I reword it to say that only the four keys get a typed handler and every type still reaches its path listener.

In the error branch, HandleError gains the path as a parameter and calls RemoveListener(msgPath) instead of ClearListener(). The prompt logic stays exactly as it is. It looks up TableTemplateWrongTextDict by errorCode and dispatches either "not exist code:" plus the code or wrongData.Content. The errorCode field is still assigned before the check, so it keeps holding the last code. I keep the rule that a failed path's listener is dropped, so a caller must register again after its own request fails. That part of the old contract was deliberate, and the comment says so. Only its reach shrinks to the failed path. ClearListener stays in the class, since it is part of the existing API surface even if it is private.

One edge case needs care. Convert.ToString returns null when Type is a null string. Dictionary.ContainsKey(null) throws ArgumentNullException, so passing that through would turn a harmless unknown message into an exception. InvokeListener therefore returns early on a null or empty path. HandleError only calls RemoveListener when the path is non-empty. The public AddListener and RemoveListener keep their current behaviour for callers.

Another point is re-entrancy. A listener might call AddListener, RemoveListener or even trigger another dispatch while it runs. InvokeListener does two lookups and a single call, with no enumeration of the dictionary. Mutating the dictionary from inside the action is therefore safe. If the action re-registers a new action for the same path, the new one is what fires on the next message, which matches the replace-on-add rule.

Two examples. First, a caller registers an action for the PhoneSignMessage path, and a PhoneSignMessage arrives with errorCode 0. Today the GCPhoneSign handler runs and the action never fires. With the change, the handler runs first and then the action runs once, and it stays registered for later sign replies. Second, the caller has listeners for both the PhoneSignMessage and PhoneDrawMessage paths, and a PhoneDrawMessage arrives with errorCode 1001. Today both listeners are cleared and the prompt is shown. With the change, only the PhoneDrawMessage listener is removed, the prompt is the same, and a later successful PhoneSignMessage still reaches its listener.

The comments need to follow. The class summary now says that routing ends with the path listener. The AddListener summary says when the action runs and when it is dropped. The comment above the error branch says that neither the typed handler nor the path listener runs on a non-zero code. Nothing else in the file depends on these semantics. The static helpers GetTimeStamp and GetMd5Sign, which request building uses, are untouched. So is the Awake singleton logic that NetworkManager relies on when it creates the component.

A test should pin down four things. A listener fires exactly once per successful message of its path, and only after the typed handler. A message whose type has no case in the switch still fires its listener. An error on one path removes that path's listener but leaves another path's listener in place. A message whose type converts to a null path neither throws nor invokes anything.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Decodes each server message as UTF-8 JSON, checks its errorCode, then routes it by
-    /// Message.Type.
+    /// Message.Type, and finally calls the listener registered for that type's path.
     /// </summary>
     public class MessageManager : MonoBehaviour
     { 
@@ -31,19 +31,21 @@
 		public void DispatchMessage(Message message)
         {
             string msg = Encoding.UTF8.GetString(message.Payload);
+			string msgPath = GetMsgPath(message);
 			ActivityGCBase baseResponse = JsonUtility.FromJson<ActivityGCBase>(msg);
 			// Overwritten by every message, so this holds the last code, and 0 after a success.
 			errorCode = baseResponse.errorCode;
 			//处理错误代码
 			if(errorCode != 0)
 			{
-				// Any non-zero code stops here, so no typed handler runs for that message.
-				HandleError(errorCode);
+				// Any non-zero code stops here, so neither a typed handler nor the listener of
+				// this message's path runs.
+				HandleError(msgPath, errorCode);
 				return;
 			}
 
-			// Only these four keys are routed; other types pass the error check and are then
-			// dropped.
+			// Only these four keys get a typed handler; any other type skips the switch but
+			// still reaches its path listener below.
 			switch (message.Type)
 			{
 				//签到初始化
@@ -60,13 +62,25 @@
 					ChipHandleMessage.HandleMessage(JsonUtility.FromJson<GCPhoneAddress>(msg));
 					break;
 			}
+
+			// The typed handler has stored its data by now, so the listener sees the new state.
+			InvokeListener(msgPath);
         }
 
-		void HandleError(int errorCode)
+		/// <summary>
+		/// The listener key of a message: its Type as text.
+		/// </summary>
+		string GetMsgPath(Message message)
 		{
-			// Every path listener is dropped before the prompt, so callers must register again
-			// after an error.
-			ClearListener();
+			return Convert.ToString(message.Type);
+		}
+
+		void HandleError(string msgPath, int errorCode)
+		{
+			// Only the listener of the failed path is dropped before the prompt; listeners of
+			// other paths stay, and the caller of the failed path must register again.
+			if(!string.IsNullOrEmpty(msgPath))
+				RemoveListener(msgPath);
 			TableTemplateWrongTextDict wrongData = ManagerMediator.DataManager.GetTableData<TableTemplateWrongTextDict>(errorCode);
 			if(wrongData == null)
 			{
@@ -79,6 +93,8 @@
         Dictionary<string, Action> msgHandleDic = new Dictionary<string, Action>();
 		/// <summary>
 		/// Holds one action per path; adding the same path again replaces the old action.
+		/// The action runs after each successful message of that path and is dropped when a
+		/// message of that path carries a non-zero errorCode.
 		/// </summary>
 		public void AddListener(string msgPath, Action action)
         {
@@ -100,6 +116,8 @@
 
 		void InvokeListener(string msgPath)
         {
+			if(string.IsNullOrEmpty(msgPath))
+				return;
 			if(msgHandleDic.ContainsKey(msgPath))
             {
 				msgHandleDic[msgPath]?.Invoke();
